The delete dialog for archived EEG reports depends on bare numbers and on "the last cell" to know which column is which. Loading the rows, filling the list, choosing the initial sort, comparing rows and picking the name to delete each repeat that knowledge separately. Comments are all that ties them together, so a rearranged column could quietly sort by the wrong value or hand the wrong text to the delete operation. Make each place say which column it means, with the layout stated once. What users see, sort and delete must stay exactly as it is, and the comparer must keep working for its other user.

The dialog deals with two separate orders. One is the order of the fields in the SELECT against tblArchive, which the Field calls read back by number. The other is the order of the cells in a list row, which the sorter and the delete handler read back by position. At present both exist only as literals, with comments spelling out what the literals mean.

The comment above the query lists the mapping in full: 0 EEG, 1 Name, 2 ID, 3 MedRec, 4 DATE, 5 DateModified. The reads then use t.Field(0) through t.Field(5). To check that t.Field(4) really is the exam date I have to go back up to that comment, and nothing but care keeps the comment, the statement and the numbers in step.

The row side is more scattered. The constructor sets c.Column = 1, with a comment saying that this is Exam Date. The filling loop makes no mention of positions at all: it adds sub-items one after another, so a cell's column is simply the sequence of the Add calls. The comparer groups 0, 3 and 4 as text and 1 and 2 as dates. That is three notations for one layout.

The fourth notation is the one that matters most. The delete handler takes i.SubItems[ i.SubItems.Count - 1 ].Text as the EEG name and passes it to DeleteReportFromDatabase. With five cells per row that is index 4, which is right today. If someone appends a sixth cell, though, the expression moves to index 5 without complaint, and the delete call receives whatever the new cell holds. For a destructive operation that is a poor way to choose a key.

So the aim is to give the positions names and use those names everywhere. For the row layout I put the constants on ListViewExamsItemComparer, since that is the type whose behaviour depends on the layout: it decides by column whether to compare text or dates. The form already creates this comparer, so reaching its constants introduces no new relationship between the two classes.

For the query I keep a second, private set of constants in the form, next to c_tblArchive. It is tempting to share one set, but the orders differ: the EEG name is field 0 in the statement and cell 4 in the row, and the ID is fetched yet has no cell of its own. Separate names with a c_field prefix make it hard to use one kind of position where the other belongs.

I considered an enum and decided against it. The comparer's Column property is an int, and it is assigned from e.Column, which is an int as well, so an enum would need casts at nearly every use. The replication form also creates this comparer and sets Column to 1 for its date with Order at −1, and that has to go on compiling and sorting as it does. Plain int constants leave the property's type and the meaning of its values alone.

I also considered attaching the record to each row and reading the EEG name from there at delete time. It would remove the positional lookup in the handler, but the sorter would still need positions, and the comparer is shared with a form whose rows may carry nothing of that sort. Naming the columns settles all the places by one means, so I prefer it.

The filling loop gains the most from a change of shape. Instead of relying on the sequence of Add calls, it creates a string array of ColumnCount entries, stores each value at its named index and builds the ListViewItem from that array. The first entry becomes the item's own text and the rest become sub-items, which is the same structure the present calls produce. The three variables declared ahead of the loop are then no longer needed.

Take a record with exam date 15 March 2004, report date 18 March 2004 and EEG name "E100". Under the present calls the cells are the patient name, "03/15/2004", "03/18/2004", the medical record and "E100". Under the new code indexes 0 to 4 receive the same values through the same "d" pattern with InvariantInfo. If that row is checked, the present lookup computes 5 − 1 = 4 and gets "E100"; the new one reads EEGNameColumn, which is 4, and gets "E100" too.

Sorting works out the same. With Column at 1 and Order at −1, comparing "03/15/2004" with "04/01/2004" takes the date branch, where DateTime.Compare returns a negative number that the order turns positive, so the April exam comes first. ExamDateColumn is 1, so the same branch runs. The constants are compile-time values and are therefore valid as case labels, and a column index outside the five still matches no case.

The date handling during the load needs care precisely because I am touching those lines. Each date starts out as the current time and is replaced only if the parse succeeds, so an unreadable DATE shows as today. Only the argument to Field changes there; the defaults, the empty catches and the NormalizeNameLFDT call stay as they are. The statement's text stays too, since the constants describe its order and do not generate it.

Several comments would become false or redundant. The numbered list above the query gives way to a pointer to the constants, the constructor comment no longer needs to say that column 1 is Exam Date, and the remark that the EEG Name column must stay last goes, because the handler no longer depends on it being last. What does remain is that the order of the list's headers has to agree with the constants, so I say so beside them. That header order should be checked once against the five names.

A test should pin the five row positions at 0 to 4 and the count at 5, because the replication form still passes a bare 1. It should check that the comparer orders columns 1 and 2 by date and 0, 3 and 4 by text, in both directions. For the dialog, loading one known row and confirming the delete should show that exactly the text under EEG Name reaches DeleteReportFromDatabase. A row whose other cells all differ from that name is the useful case, as any slip in position then becomes visible.

@@ -22,6 +22,16 @@
     public class FormDeleteEEG : System.Windows.Forms.Form
     {
         private const string c_tblArchive = "tblArchive";
+
+        // Positions of the fields in the SELECT that RefreshLists runs. They must follow the order
+        // in which that statement names the fields, which is not the order of the list columns.
+        private const int c_fieldEEG = 0;
+        private const int c_fieldName = 1;
+        private const int c_fieldID = 2;
+        private const int c_fieldMedRec = 3;
+        private const int c_fieldDate = 4;
+        private const int c_fieldDateModified = 5;
+
         /// <summary>
         /// Supplies both the database used for loading and the delete operation; when it or its
         /// Database is null, the list stays empty.
@@ -46,11 +56,11 @@
         public FormDeleteEEG(EegReporter eegReporter)
         {
             InitializeComponent();
-            // Column 1 is Exam Date and Order −1 makes it descending, so the newest exams come
-            // first. The sorter must exist before RefreshLists runs, because RefreshListViewExams
-            // reattaches it and ColumnClick casts it.
+            // Order −1 makes the exam date descending, so the newest exams come first. The sorter
+            // must exist before RefreshLists runs, because RefreshListViewExams reattaches it and
+            // ColumnClick casts it.
             ListViewExamsItemComparer c = new ListViewExamsItemComparer();
-            c.Column = 1;
+            c.Column = ListViewExamsItemComparer.ExamDateColumn;
             c.Order = -1;
             m_ListViewExams.ListViewItemSorter = c;
         
@@ -208,8 +218,8 @@
             QueryImpl t = m_EegReporter.Database.NewQuery();
             if( t == null ) return;
 
-            // The column order here fixes the Field indexes read below: 0 EEG, 1 Name, 2 ID, 3
-            // MedRec, 4 DATE, 5 DateModified. The square brackets quote the DATE column name.
+            // The field order here must match the c_field constants, which the Field calls below
+            // use. The square brackets quote the DATE column name.
             t.Add( "SELECT EEG, Name, ID, MedRec, [DATE], DateModified FROM tblArchive ORDER BY [DATE] DESC" );
             t.Open();
             if ( !t.EOF )
@@ -218,17 +228,17 @@
                 int r = t.RecordCount;
                 for(int i=0; i<r; i++)
                 {
-                    string EEG = t.Field(0);
-                    string Name = t.Field(1);
+                    string EEG = t.Field(c_fieldEEG);
+                    string Name = t.Field(c_fieldName);
                     Name = EEGControlsUtils.NormalizeNameLFDT( Name );
-                    string ID =  t.Field(2);
-                    string MedRed = t.Field(3);
+                    string ID =  t.Field(c_fieldID);
+                    string MedRed = t.Field(c_fieldMedRec);
                     // Defaults to the current time, so a DATE value that fails to parse shows up
                     // as today's date instead of stopping the load.
                     DateTime l1 = System.DateTime.Now;
-                    try { l1 = System.DateTime.Parse(t.Field(4)); } catch {}
+                    try { l1 = System.DateTime.Parse(t.Field(c_fieldDate)); } catch {}
                     DateTime l2 = System.DateTime.Now;
-                    try { l2 = System.DateTime.Parse(t.Field(5)); } catch {}
+                    try { l2 = System.DateTime.Parse(t.Field(c_fieldDateModified)); } catch {}
                     CEEGRecord rec = new CEEGRecord(EEG, Name, ID, MedRed, l1, l2);
                     m_EEGList.Add( rec );
                     t.NextRow();
@@ -252,27 +262,23 @@
             m_ListViewExams.ListViewItemSorter = null;
             m_ListViewExams.BeginUpdate();
             m_ListViewExams.Items.Clear();
-            ListViewItem item;
-            string exam;
-            string reportDateString;
-            // Each record becomes one row whose sub-items follow the column order: patient name,
-            // exam date, report date, medical record, EEG name. The comparer and the delete
-            // handler depend on this order.
+            // Each record becomes one row. Every cell is stored at the position the comparer
+            // names for its column, so the sorter and the delete handler read back the same cell
+            // that is written here.
             foreach( CEEGRecord rec in m_EEGList )
             {
-                item = new ListViewItem( rec.PatientName );
-                DateTime examDate = (DateTime)rec.ExamDate;
+                string[] cells = new string[ ListViewExamsItemComparer.ColumnCount ];
+                cells[ ListViewExamsItemComparer.PatientNameColumn ] = rec.PatientName;
                 // Dates are written with the invariant short pattern "d" (MM/dd/yyyy), the same
                 // format the comparer parses back with InvariantInfo.
-                exam = examDate.ToString( "d", DateTimeFormatInfo.InvariantInfo ); 
-                item.SubItems.Add( exam );
-                reportDateString = 
-                    rec.ReportDate.ToString("d", DateTimeFormatInfo.InvariantInfo );
-                item.SubItems.Add( reportDateString );
-                item.SubItems.Add( rec.MedRecord );
-                item.SubItems.Add( (string)rec.EEGName );
-                m_ListViewExams.Items.Add( item );
-
+                DateTime examDate = (DateTime)rec.ExamDate;
+                cells[ ListViewExamsItemComparer.ExamDateColumn ] =
+                    examDate.ToString( "d", DateTimeFormatInfo.InvariantInfo );
+                cells[ ListViewExamsItemComparer.ReportDateColumn ] =
+                    rec.ReportDate.ToString( "d", DateTimeFormatInfo.InvariantInfo );
+                cells[ ListViewExamsItemComparer.MedRecordColumn ] = rec.MedRecord;
+                cells[ ListViewExamsItemComparer.EEGNameColumn ] = (string)rec.EEGName;
+                m_ListViewExams.Items.Add( new ListViewItem( cells ) );
             }
             m_ListViewExams.EndUpdate();
             m_ListViewExams.ListViewItemSorter = c;
@@ -300,9 +306,8 @@
                 {
                     if( i.Checked )
                     {
-                        // The EEG name is taken from the last sub-item, so the EEG Name column
-                        // must stay last.
-                        string eeg = i.SubItems[ i.SubItems.Count - 1 ].Text;
+                        // The EEG name identifies the report in the database.
+                        string eeg = i.SubItems[ ListViewExamsItemComparer.EEGNameColumn ].Text;
                         m_EegReporter.DeleteReportFromDatabase( eeg );
                     }
                 }
@@ -341,6 +346,22 @@
     /// </summary>
     class ListViewExamsItemComparer : System.Collections.IComparer
     {
+        // Positions of the columns in the exam lists that this comparer sorts. The column headers
+        // of such a list must be added in this order.
+
+        /// <summary>Patient name, compared as text.</summary>
+        public const int PatientNameColumn = 0;
+        /// <summary>Exam date, compared as a date.</summary>
+        public const int ExamDateColumn = 1;
+        /// <summary>Report date, compared as a date.</summary>
+        public const int ReportDateColumn = 2;
+        /// <summary>Medical record, compared as text.</summary>
+        public const int MedRecordColumn = 3;
+        /// <summary>EEG name, compared as text.</summary>
+        public const int EEGNameColumn = 4;
+        /// <summary>Number of columns named above.</summary>
+        public const int ColumnCount = 5;
+
         private int m_order = 1;
 
         private int m_column;
@@ -363,15 +384,14 @@
             int result = 0;
             switch( m_column )
             {
-            case 0:
-            case 3:
-            case 4:
-                // The name, medical record and EEG name columns compare as text with
-                // String.Compare.
+            case PatientNameColumn:
+            case MedRecordColumn:
+            case EEGNameColumn:
+                // Text columns compare with String.Compare.
                 result = m_order*String.Compare( x1.Text, y1.Text );
                 break;
-            case 1:
-            case 2:
+            case ExamDateColumn:
+            case ReportDateColumn:
                 // The date columns parse the invariant text written by RefreshListViewExams; an
                 // empty cell counts as DateTime.MinValue, so it sorts before every real date when
                 // ascending.
